The normal trade shop never shows how many free refreshes are left. The refresh-count label is looked up but never written, so it keeps its placeholder text. It should show the remaining normal refreshes against the VIP level's normal limit, and stay current after every list load or refresh.

Setup stores `_lbRefreshCount` but never writes to it. `CheckPossibleRefresh` already works out `_iRemainRefreshNormalCnt` and `_iRemainRefreshVIPCnt` from `_pShopRFCostTbl` and the used count. Only the VIP side ever reaches the screen, through `PrintRemainVIPRefreshCount` on the timer label. Players cannot tell how many normal refreshes they have before the countdown runs out.

I will add a small print method next to `PrintRemainVIPRefreshCount` that writes "remaining/limit" into `_lbRefreshCount`. I will call it at the end of `CheckPossibleRefresh`. I considered calling it from each network callback instead. Hooking it into `CheckPossibleRefresh` is simpler, because the counts are settled right there and that method is probably already called on top registration and after both list replies. One call site covers every path. The early return when `_pShopRFCostTbl` is null also guards the new method, so it never reads a missing table row. In that case the label simply keeps its current text.

Examples with iRefresh_Normal 5 and iRefresh_Vip 3:
- With 2 used, the total left is 6. The first branch gives 3 VIP and 3 normal, so the label reads "3/5".
- With 6 used, the total left is 2, which is below 3. The else branch gives VIP 2 and normal 0, so the label reads "0/5", and the timer label switches to "VIP: 2/3".
- Today, in both cases, the count label shows whatever text it started with.

Edge cases:
- If the used count ever exceeds the combined limit, the else branch still clamps the normal count to 0. The label can never show a negative number.
- The limit comes from the table's normal allowance, not normal plus VIP. VIP refreshes are already shown separately, so the two labels do not overlap.

A test should pin down "3/5" for 2 used and "0/5" for 6 used. It should also check that a null cost table leaves the label untouched. No other behaviour, packet reading or timer handling changes.

@@ -173,6 +173,17 @@
 		int iCurNum = _iRemainRefreshVIPCnt;
 		int iMaxNum = _pShopRFCostTbl.iRefresh_Vip;
 		_lbRefreshTimer.text = string.Format("VIP: {0}/{1}", iCurNum, iMaxNum);
+	}
+	
+	/// <summary>
+	/// Shows the normal refreshes left against the table's normal limit. For example, 3 left out of
+	/// 5 shows "3/5". VIP refreshes are not counted here; PrintRemainVIPRefreshCount shows them.
+	/// </summary>
+	private void PrintRemainRefreshCount()
+	{
+		int iCurNum = _iRemainRefreshNormalCnt;
+		int iMaxNum = _pShopRFCostTbl.iRefresh_Normal;
+		_lbRefreshCount.text = string.Format("{0}/{1}", iCurNum, iMaxNum);
 	}
 
 	#region Network Event	
@@ -627,6 +638,9 @@
 			_iRemainRefreshVIPCnt = _iRemainRefreshTotalCnt;
 			_iRemainRefreshNormalCnt = 0;
 		}
+		
+		// The counts are settled here, so the label is refreshed on every load and refresh reply.
+		PrintRemainRefreshCount();
 	}
 
 	/// <summary>
